Picking a season on the ranking view freezes the whole window until every ranking entry has come back from the database, because the selection waits synchronously for the query. Once entries have been loaded they are never fetched again, so results entered later do not appear until the view is opened anew. The ranking should load without blocking the window. The view should be able to show that data is still being fetched, and the user should be able to reload the ranking of the selected season on demand.

Today the SelectedSeason setter does all of its work inline. When the cache _tempRL is empty, it starts a System.Threading.Thread that calls dbComService.GetRangliste().Result and then calls Join on it. The setter runs on the UI thread because it is reached through data binding, so Join parks the dispatcher for as long as the query takes. The worker thread exists only so that blocking on Result does not deadlock against the UI synchronization context. The comment above it says exactly that. The window is still frozen while it waits, and nothing tells the user that anything is happening.

The second weakness is the cache. It is loaded only while _tempRL.Count == 0. Once any entry has arrived, every later season selection filters the same snapshot, and nothing in the class ever empties it. The view model is recreated by the navigation command that builds a new RanglisteViewModel, so the only way to see fresh results today is to navigate away and back.

I want the fetch to run off the UI thread without the UI thread waiting for it. Task.Run(() => dbComService.GetRangliste()) keeps the property the worker thread gave: the query starts on a pool thread with no UI synchronization context. Awaiting that task from the UI thread returns control to the dispatcher at once, and the continuation resumes on the UI thread. That matters because FillRankingLists builds new ObservableCollection instances and the chart view models are fed from them, and both should happen on the dispatcher. I considered keeping the thread and simply dropping the Join, but then the lists and charts would have to be marshalled back by hand. The await already does that.

A property setter cannot be async, so the setter now stores the value, sets GridVisibility, raises SelectedSeason and hands the season to an async void method that loads and then fills. The async void is deliberate. The setter has nothing to await on, and an exception from the query surfaces on the dispatcher much as an unhandled exception on the old worker thread ended the process. The one change callers can see in ordering is that SelectedSeason is now raised before the lists are refilled rather than after. Bindings to RanglisteHerren and RanglisteDamen still get their own change notifications from FillRankingLists, so they update when the data is there.

Because the load is now asynchronous, two selections can overlap. If the user picks season 3 and then season 4 before the query returns, both loads must not start their own query, and season 3 must not fill the lists after season 4 has been chosen. I keep the pending load as a Task<ObservableCollection<Rangliste>> field. A new query starts only when the cache is empty and no load is pending, and later callers await the same task. After the await, the method compares the season it was started for with _selectedSeason by reference and returns quietly if they differ. Season is probably a reference type, since it comes out of a collection and is bound as a selected item, so ReferenceEquals is the right comparison. It also keeps the check apart from any equality a model might define.

The task result is written into _tempRL only by the awaiter whose task is still the current pending load, and that awaiter clears the field at the same time. The other awaiters of the same task skip the assignment and then read the cache that was just filled. An empty result leaves _tempRL empty and the pending field null, so the next selection queries again. That keeps the documented behaviour that an empty result is fetched again.

The refresh is then simple. It replaces _tempRL with an empty collection and forgets the pending load, then loads again for the current season if one is selected. If an older query is still running when the user refreshes, its task is no longer the pending one, so its result is dropped and cannot overwrite the newer data. When no season is selected yet, discarding the cache is enough, because the first selection loads it anyway. The refresh is exposed as a RelayCommand built the same way as ExitCommand, so the view can bind a button to it.

For the busy state I add a read-only IsLoading property backed by a count of pending loads, not a plain bool. The season list and the ranking can be loading at the same moment, and a bool would be cleared by whichever finishes first. The counter is changed in try/finally so that a failing query does not leave the view stuck in the busy state. The increments and decrements happen on the UI thread, at the start of each load and in the continuation after the await, so they need no locking.

The constructor's season load has the same style of problem in a milder form. The async lambda passed to the thread ends that thread at its first await. Seasons is then assigned on a pool thread and its change is raised from there. I move this to the same pattern: a private async void method awaits GetSeasonData, raises Seasons and counts towards IsLoading. GetSeasonData wraps GetSeasons in Task.Run so that the query still starts without the UI context. Seasons stays null until the load completes, as it does today. The view model is built from a navigation command on the UI thread, so the continuation probably runs there as well.

Some comments have to follow the code. The constructor comment says the chart view models must exist because the setter dereferences them. It is now the ranking load that dereferences them, and the order in the constructor still guarantees that. The long comment inside the setter about Join and Result describes code that no longer exists. Its reasoning moves, in short form, next to the Task.Run call.

A worked example for the first selection of a season while the cache is empty. Under the present lines the setter does not return until GetRangliste has finished. The dispatcher is blocked the whole time, and then the lists are filled with counters 1, 2, 3 for the male entries of that season in cache order. Under the new lines the setter returns at once. IsLoading becomes true, and the lists keep their previous content, which is empty on first use. When the data arrives, IsLoading falls back to false and the lists get the same counters 1, 2, 3 as before.

A second example is a selection while the cache is already filled. Today this simply filters. With the new code EnsureRankingLoaded finishes synchronously, because no query is started and nothing is awaited that is still incomplete. The continuation therefore runs inline, and the lists and charts are refilled before the setter returns, exactly as now. IsLoading briefly raises true and false within the same call.

Null selections behave as before. Passing null still leads to FillRankingLists reading SelectedSeason.SeasonID, so I am not changing what happens if a binding ever clears the selection. Handling that belongs to a separate change. The Counter numbering and the split by Female and SeasonId are untouched, and so are the chart calls, which now pass the SeasonID of the season the load was started for. That is the same as SelectedSeason.SeasonID, since the method returns early when the two differ.

A test should pin down a few things. Selecting a season does not block while the ranking service is slow, and IsLoading is true until the data arrives. Two quick selections trigger a single query and leave the lists showing the second season. An empty result is queried again on the next selection. The refresh command causes a new query and ignores a result that arrives late from the query before it. A failing query still leaves IsLoading false.

@@ -18,11 +18,26 @@
         SeasonStatisticChartViewModel _seasonStatisticsChartViewModelHerren;
         SeasonStatisticChartViewModel _seasonStatisticsChartViewModelDamen;
         /// <summary>
+        /// The pending load of the ranking cache. Null while no load is running.
+        /// </summary>
+        Task<ObservableCollection<Rangliste>> _rankingLoad;
+        /// <summary>
+        /// Number of loads that have been started and not yet finished.
+        /// </summary>
+        int _pendingLoads;
+        /// <summary>
         /// Command to exit the application.
         /// </summary>
         public RelayCommand ExitCommand
         {
             get { return new RelayCommand(execute => Exit()); }
+        }
+        /// <summary>
+        /// Command to discard the cached ranking entries and load them again for the selected season.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get { return new RelayCommand(execute => Refresh()); }
         }
         /// <summary>
         /// Gets or sets the ViewModel for the season statistics chart for men.
@@ -50,6 +65,13 @@
             set { _gridVisibility = value; OnPropertyChanged("GridVisibility"); }
         }
         /// <summary>
+        /// Gets a value indicating whether season or ranking data is currently being loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingLoads > 0; }
+        }
+        /// <summary>
         /// Gets or sets the collection of seasons.
         /// </summary>
         public ObservableCollection<Season> Seasons { get; set; }
@@ -78,27 +100,10 @@
             {
                 _selectedSeason = value;
                 GridVisibility = true;
-                // The cache is loaded only while it is empty. An empty result is therefore fetched
-                // again on the next selection.
-                if (this._tempRL.Count == 0)
-                {
-                    // The worker thread has no UI synchronization context, so blocking on Result
-                    // there does not wait on the UI thread. Join makes the setter wait for the
-                    // data.
-                    System.Threading.Thread workerThread = new System.Threading.Thread(() =>
-                    {
-                        this._tempRL = dbComService.GetRangliste().Result;
-                    });
-                    workerThread.Start();
-                    workerThread.Join();
-                }
-                // The lists must be refilled before the charts below read them.
-                FillRankingLists();
                 OnPropertyChanged("SelectedSeason");
-                _seasonStatisticsChartViewModelHerren.GetNewChartData(RanglisteHerren, SelectedSeason.SeasonID);
-                _seasonStatisticsChartViewModelDamen.GetNewChartData(RanglisteDamen, SelectedSeason.SeasonID);
-                OnPropertyChanged("SeasonStatisticsChartViewModelHerren");
-                OnPropertyChanged("SeasonStatisticsChartViewModelDamen");
+                // The lists and charts are filled once the ranking is there, so the UI stays
+                // responsive while the cache is fetched.
+                LoadRankingForSeason(value);
             }
         }
         /// <summary>
@@ -129,31 +134,121 @@
             OnPropertyChanged("RanglisteDamen");
         }
         /// <summary>
+        /// Loads the ranking cache if needed and fills the lists and charts for the given season.
+        /// </summary>
+        private async void LoadRankingForSeason(Season season)
+        {
+            BeginLoading();
+            try
+            {
+                await EnsureRankingLoaded();
+            }
+            finally
+            {
+                EndLoading();
+            }
+            // A newer selection has taken over while the data was loading; it fills the lists.
+            if (!ReferenceEquals(season, _selectedSeason))
+            {
+                return;
+            }
+            // The lists must be refilled before the charts below read them.
+            FillRankingLists();
+            _seasonStatisticsChartViewModelHerren.GetNewChartData(RanglisteHerren, season.SeasonID);
+            _seasonStatisticsChartViewModelDamen.GetNewChartData(RanglisteDamen, season.SeasonID);
+            OnPropertyChanged("SeasonStatisticsChartViewModelHerren");
+            OnPropertyChanged("SeasonStatisticsChartViewModelDamen");
+        }
+        /// <summary>
+        /// Makes sure the ranking cache is loaded. Selections made while a load is running share it.
+        /// </summary>
+        private async Task EnsureRankingLoaded()
+        {
+            // The cache is loaded only while it is empty. An empty result is therefore fetched
+            // again on the next selection.
+            if (this._tempRL.Count == 0 && this._rankingLoad == null)
+            {
+                // Task.Run starts the query on a pool thread without the UI synchronization
+                // context, while the UI thread is not blocked until the data arrives.
+                this._rankingLoad = Task.Run(() => dbComService.GetRangliste());
+            }
+            if (this._rankingLoad == null)
+            {
+                return;
+            }
+            Task<ObservableCollection<Rangliste>> load = this._rankingLoad;
+            ObservableCollection<Rangliste> result = await load;
+            // Only the current load may fill the cache; a load discarded by a refresh is ignored.
+            if (load == this._rankingLoad)
+            {
+                this._rankingLoad = null;
+                this._tempRL = result;
+            }
+        }
+        /// <summary>
+        /// Discards the cached ranking entries and loads them again for the selected season.
+        /// </summary>
+        private void Refresh()
+        {
+            this._tempRL = new ObservableCollection<Rangliste>();
+            this._rankingLoad = null;
+            if (_selectedSeason != null)
+            {
+                LoadRankingForSeason(_selectedSeason);
+            }
+        }
+        /// <summary>
+        /// Marks the start of a load.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _pendingLoads++;
+            OnPropertyChanged("IsLoading");
+        }
+        /// <summary>
+        /// Marks the end of a load.
+        /// </summary>
+        private void EndLoading()
+        {
+            _pendingLoads--;
+            OnPropertyChanged("IsLoading");
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="RanglisteViewModel"/> class.
         /// </summary>
         public RanglisteViewModel()
         {
-            // The chart view models must exist before SelectedSeason is set, because its setter
-            // dereferences them.
+            // The chart view models must exist before SelectedSeason is set, because the ranking
+            // load it starts dereferences them.
             _seasonStatisticsChartViewModelHerren = new SeasonStatisticChartViewModel();
             _seasonStatisticsChartViewModelDamen = new SeasonStatisticChartViewModel();
             RanglisteHerren = new ObservableCollection<Rangliste>();
             RanglisteDamen = new ObservableCollection<Rangliste>();
-            // The async lambda ends the thread at its first await. Seasons stays null until the
-            // load completes and its change is raised.
-            System.Threading.Thread workerThread = new System.Threading.Thread(async () =>
+            // Seasons stays null until the load completes and its change is raised.
+            LoadSeasons();
+        }
+        /// <summary>
+        /// Retrieves the season data from the database.
+        /// </summary>
+        private async Task GetSeasonData()
+        {
+            Seasons = await Task.Run(() => dbComService.GetSeasons());
+        }
+        /// <summary>
+        /// Loads the seasons and announces them to the view.
+        /// </summary>
+        private async void LoadSeasons()
+        {
+            BeginLoading();
+            try
             {
                 await this.GetSeasonData();
                 this.OnPropertyChanged("Seasons");
-            });
-            workerThread.Start();
-        }
-        /// <summary>
-        /// Retrieves the season data from the database.
-        /// </summary>
-        private async Task GetSeasonData()
-        {
-            Seasons = await dbComService.GetSeasons();
+            }
+            finally
+            {
+                EndLoading();
+            }
         }
         /// <summary>
         /// Exits the application.
